Live view does not stay stopped while something else has the screen. If the render tier or the selected camera changes while full screen is open, the hidden live view is rebuilt or restarted, and its viewing time can replace that of split view. Full screen opened automatically at startup never stops live view, and sleep leaves streams and telemetry running. Live view should stay stopped for as long as full screen is open or the machine sleeps, then return once for the currently selected camera, even if none was selected meanwhile. Recorded viewing time should match what is on screen.

The live view has several reasons to stop and start its video, and each one is handled on its own. ShowSplitView stops streaming, opens the dialog and starts streaming again. The render tier handler does its own stop, rebuild and start. The power handler starts streaming on resume but only sets ReuseControl on suspend. Apart from the power handler's IsLoaded check on resume, none of them knows whether another of them is holding the video back, and that is the cause I want to remove.

The clearest failure is a render tier change while full screen is open. The dialog blocks the calling code, but a modal window normally keeps dispatching events, so the handler can still run. It has no condition at all: it calls StopStreaming, rebuilds the view model and calls StartStreaming. With a video view model present, that turns on a stream nobody can see and calls StartStreaming on the live camera service behind the dialog.

Take split view opened with CurrentColumns at 3. ShowSplitView creates a SplitView timer with a Columns entry of "3". A tier change now makes the present StopStreaming send and dispose that timer, and StartStreaming creates a LiveView timer in its place. From then until the dialog closes, the user watches split view while live view time is counted. Under the new lines the handler sees the pause, sets isRebuildPending and returns, so the SplitView timer is left alone until the dialog returns.

A selection change has a related problem. OnCameraSelectionChanged always goes straight to CreateViewModelForSelectedCamera, with no regard for the dialog. A fresh view model probably streams by default, because an ordinary selection change does not call StartStreaming, and building one probably also binds the joystick to the camera. That contradicts ShowFullScreenWindow, which unbinds the joystick on purpose for the time the dialog is up.

Automatic full screen on first load is the third gap. It calls ShowFullScreenWindow directly and so skips everything that ShowSplitView does around it. Live view is not stopped, no split view or sequence timer is created, and the LiveView timer belongs only to the other branch of OnLoadedAsync. After the user closes that dialog, live view runs with no timer of its own.

Sleep is the fourth. For a loaded live view, Suspend sets ReuseControl to true and nothing more, so the LiveView timer stays open across the sleep. Resume then calls StartStreaming, which creates another LiveView timer without sending the first, and ReuseControl stays true on that view model. With the new lines, Suspend stops the stream and sends the timer, while Resume starts the stream, clears ReuseControl and creates one new timer.

I could add a check for isFullScreenModeShowing to each handler, but a boolean does not cover the overlap. The machine can go to sleep while full screen is open, and waking must then not start live view. I prefer a small flags enum of pause reasons. PauseStreaming adds a reason and stops the video only on the first one; ResumeStreaming takes a reason away and starts the video only when none is left. The old full-screen boolean becomes one of those reasons, and joystick stepping keeps asking about that reason alone.

The rebuild is gated at the top of CreateViewModelForSelectedCamera and not at its callers, so selection, quality preference and any later caller follow the same rule. A request during a pause only sets isRebuildPending, and the resume builds from liveCamerasService.SelectedCamera. Five selection changes behind the dialog therefore end in one build for the last camera. Full screen always marks the rebuild as pending, which keeps today's fresh view model after split view, while waking from sleep keeps the existing one unless something asked for a new one.

For telemetry I want a single place that decides which timer belongs to the current state. SwitchTelemetryTimer sends the running timer and then creates none when the system is suspended, a LiveView timer when full screen is closed, and otherwise the Sequence or SplitView timer by the choice already made in ShowSplitView. If the machine sleeps during split view, the split view time is closed at Suspend and a new split view timer starts at Resume. Sending when no timer exists can now happen on automatic full screen. OnUnloaded already sends without a check, so the service probably accepts that, but it is worth confirming.

StartStreaming and StopStreaming currently do nothing without a video view model. That is a trap after split view: if the last camera disappears while the dialog is open, the rebuild gives null, StartStreaming returns early, and the live camera service stays stopped. I make the service call unconditional and keep the null check only around IsStreamingEnabled. Automatic full screen needs the same thing, since it may open before any camera is selected. A resume with no camera therefore also starts a LiveView timer, in line with OnLoadedAsync, which creates one without looking at the view model.

Unloading during sleep needs care. OnUnloaded probably detaches the power handler, so the matching Resume would never arrive and the suspend reason would block every later build. OnUnloaded therefore gives up that reason first if it is set, before it sends the timer and releases the input handlers. The streams are then left as an ordinary unload leaves them, and the timer that the resume may create is sent straight afterwards.

A Resume with no recorded Suspend must still work, because today it starts streaming whenever split view is not loaded. ResumeStreaming clears a flag that is not set, finds no reason left and starts the video as before, this time sending any running timer first. F11 calls ShowSplitView directly, so I also make that method return when full screen is already open; otherwise a nested call would clear the full-screen reason while the outer dialog still stands. I replace the IsLoaded check on the split view model with the reason itself, as the dialog seems to be opened only through ShowFullScreenWindow.

The public surface stays as it is. The view's code-behind executes SaveSelectionControlHeightCommand, which has nothing to do with streaming. The differences a user or an operator can notice are the stopped stream during sleep and automatic full screen, the deferred rebuild, the extra timers for automatic full screen, and sleep no longer counting as viewing time. A tier change during a pause also writes its own log line, since the existing text about restarting streams would be untrue there.

Tests should use a fake view service whose ShowDialog raises events while it is open. One raises a tier or selection change and asserts that no view model is built and no LiveView timer is created before the dialog returns, and that exactly one view model follows. Another suspends and resumes inside the dialog and expects a second SplitView timer and no live stream. Further cases cover automatic full screen with and without a selected camera, sleep and wake with the same view model kept, and unloading between Suspend and Resume followed by a new load.

@@ -2,9 +2,10 @@
  * Backs the live view screen by holding one main video view model for the selected live camera. It
  * rebuilds that view model when the selection, the quality preference or the render tier changes,
  * and after split view closes. OnLoadedAsync wires keyboard, selection, power and render-tier
- * handlers that OnUnloaded removes, so the two must run in pairs. Opening split view from here
- * stops streaming and its telemetry timer first and starts them again once the blocking dialog
- * returns. Joystick buttons step through cameras, and name, audio and configuration streams keep
+ * handlers that OnUnloaded removes, so the two must run in pairs. Full screen and system suspend
+ * each pause live view: streaming stops, rebuilds are put off, and the telemetry timer follows
+ * what is on screen. Streaming starts again only when no reason for a pause is left.
+ * Joystick buttons step through cameras, and name, audio and configuration streams keep
  * the shown camera details current.
  */
 using System;
@@ -105,10 +106,27 @@
         /// </summary>
         private bool hasLoadedAtLeastOnce;
         /// <summary>
-        /// True while the full-screen dialog is open; joystick stepping is suppressed during that
-        /// time.
-        /// </summary>
-        private bool isFullScreenModeShowing;
+        /// Reasons for holding the live view video back. They can overlap, for example when the
+        /// system is suspended while full screen is open.
+        /// </summary>
+        [Flags]
+        private enum StreamingPauseReasons
+        {
+            None = 0,
+            FullScreen = 1,
+            SystemSuspended = 2
+        }
+
+        /// <summary>
+        /// The reasons that apply right now; live view streams only while this is None. Joystick
+        /// stepping is suppressed while FullScreen is among them.
+        /// </summary>
+        private StreamingPauseReasons streamingPauseReasons;
+        /// <summary>
+        /// Set when the video view model has to be rebuilt but live view is paused; the rebuild
+        /// is done by ResumeStreaming for the camera that is selected then.
+        /// </summary>
+        private bool isRebuildPending;
         /// <summary>
         /// Created in OnLoadedAsync and released in OnUnloaded, which also sets it back to null.
         /// </summary>
@@ -264,7 +282,8 @@
         /// <summary>
         /// Reads straight from the stored preference; the setter does nothing when the value is
         /// unchanged, otherwise it saves the preference and rebuilds the video view model so the
-        /// new stream profile is requested.
+        /// new stream profile is requested. While live view is paused the rebuild waits until it
+        /// resumes.
         /// </summary>
         public bool IsHighQualitySelected
         {
@@ -352,8 +371,8 @@
             }
             else
             {
-                // A live view telemetry timer starts only on the path without full screen;
-                // OnUnloaded sends and disposes it.
+                // Without full screen the live view telemetry timer starts here; the full screen
+                // path switches timers itself. OnUnloaded sends and disposes the last one.
                 streamingTimerService.CreateTimer(StreamType.LiveView);
             }
 
@@ -366,8 +385,16 @@
         {
             base.OnUnloaded();
 
-            // Ends the telemetry timer started by OnLoadedAsync or StartStreaming, then releases
-            // the input handlers and the joystick's camera binding.
+            // The resume event no longer reaches this view model once its handlers are removed,
+            // so a pause caused by system suspend is ended here; otherwise it would block every
+            // rebuild after the next load.
+            if (IsPausedFor(StreamingPauseReasons.SystemSuspended))
+            {
+                ResumeStreaming(StreamingPauseReasons.SystemSuspended);
+            }
+
+            // Ends whichever telemetry timer is running, then releases the input handlers and the
+            // joystick's camera binding.
             streamingTimerService.SendTelemetryAndDisposeTimer();
             keyboardSubscription!.Dispose();
             keyboardListener!.Dispose();
@@ -404,8 +431,8 @@
 
         private void OnCameraSelectionChanged(SelectedLiveCameraChangeNotification notification)
         {
-            // Image loading is started without being awaited, so the video view model is rebuilt
-            // straight away.
+            // Image loading is started without being awaited, so it does not hold up the video
+            // view model, which is rebuilt straight away unless live view is paused.
             CameraImageSelectionViewModel.LoadImagesAsync(notification.Camera);
             CreateViewModelForSelectedCamera(notification.Camera);
         }
@@ -424,6 +451,16 @@
 
         private void CreateViewModelForSelectedCamera(Camera? camera)
         {
+            // A view model built during a pause would stream out of sight, so the request is only
+            // remembered; ResumeStreaming comes back here with the camera selected by then.
+            if (IsLiveViewPaused)
+            {
+                isRebuildPending = true;
+                return;
+            }
+
+            isRebuildPending = false;
+
             // The name and audio flag of the previous camera are cleared first, so a missing name
             // or a pending audio query shows blank and disabled values.
             DeviceAudioEnabled = false;
@@ -518,17 +555,35 @@
         {
             Log.Info("ControlEvent - Show split view");
 
-            if (VideoControlViewModel == null)
+            // F11 arrives here without the command's check, so a second dialog on top of an open
+            // one is ruled out as well.
+            if (VideoControlViewModel == null || IsPausedFor(StreamingPauseReasons.FullScreen))
             {
                 return;
             }
 
-            // ReuseControl is set before streaming stops and the dialog opens, and it is reset on
-            // the rebuilt view model afterwards.
-            VideoControlViewModel.ReuseControl = true;
-            // Stopping streaming also sends and disposes the live view telemetry timer, so the
-            // split view timer below starts on its own.
-            StopStreaming();
+            ShowFullScreenWindow();
+        }
+
+        /// <summary>
+        /// Sends the running telemetry timer and starts the one that matches what is on screen
+        /// now: none during system suspend, split view or sequence during full screen, and live
+        /// view otherwise.
+        /// </summary>
+        private void SwitchTelemetryTimer()
+        {
+            streamingTimerService.SendTelemetryAndDisposeTimer();
+
+            if (IsPausedFor(StreamingPauseReasons.SystemSuspended))
+            {
+                return;
+            }
+
+            if (!IsPausedFor(StreamingPauseReasons.FullScreen))
+            {
+                streamingTimerService.CreateTimer(StreamType.LiveView);
+                return;
+            }
 
             // Sequence mode takes precedence over the split layout; otherwise the timer records
             // the column count, for example a Columns entry of "3" formatted with the invariant
@@ -542,20 +597,6 @@
                 var extras = new Dictionary<string, string>() {
                     { "Columns", splitViewWindowViewModel.SplitControlViewModel.CurrentColumns.ToString(CultureInfo.InvariantCulture)} }.ToImmutableDictionary();
                 streamingTimerService.CreateTimer(StreamType.SplitView, extras);
-            }
-
-            ShowFullScreenWindow();
-
-            //At this point fullscreen window has been closed.
-            //Any code after this point will run after the window has closed.
-            streamingTimerService.SendTelemetryAndDisposeTimer();
-            // After the dialog closes, a new video view model is built for whichever camera is
-            // selected then, and streaming and a new live view timer start on it.
-            CreateViewModelForSelectedCamera(liveCamerasService.SelectedCamera);
-            StartStreaming();
-            if (VideoControlViewModel != null)
-            {
-                VideoControlViewModel.ReuseControl = false;
             }
         }
 
@@ -583,21 +624,25 @@
 
         private void ShowFullScreenWindow()
         {
+            // The pause lasts for the whole blocking dialog, which also stops joystick stepping
+            // in the meantime. Live view always gets a new video view model afterwards.
+            PauseStreaming(StreamingPauseReasons.FullScreen);
+            isRebuildPending = true;
+
             // The joystick is unbound during full screen; once the dialog returns, it is bound
             // again to the selected camera along with the light control.
             cameraJoystickService.DeactivateJoystickSetCamera();
 
-            // The flag stays true for the whole blocking dialog, which is what stops joystick
-            // stepping in the meantime.
-            isFullScreenModeShowing = true;
             SplitViewOpened?.Invoke(this, EventArgs.Empty);
 
             viewService.ShowDialog<FullScreenWindow>(this, splitViewWindowViewModel);
 
+            //At this point fullscreen window has been closed.
+            //Any code after this point will run after the window has closed.
             LightControlViewModel.UpdateCameraAsync(liveCamerasService.SelectedCamera).FailOnFaulted();
             cameraJoystickService.SetCamera(liveCamerasService.SelectedCamera);
 
-            isFullScreenModeShowing = false;
+            ResumeStreaming(StreamingPauseReasons.FullScreen);
         }
 
         private bool CanShowSplitView()
@@ -607,49 +652,101 @@
 
         private bool CanExecuteStepping()
         {
-            return !isFullScreenModeShowing && liveCamerasService.Cameras.Count > 1;
-        }
-
-        /// <summary>
-        /// StartStreaming and StopStreaming are paired: each opens or closes the live view
-        /// telemetry timer and toggles streaming on the view model and on the live camera service,
-        /// and both do nothing without a video view model.
+            return !IsPausedFor(StreamingPauseReasons.FullScreen) && liveCamerasService.Cameras.Count > 1;
+        }
+
+        private bool IsLiveViewPaused => streamingPauseReasons != StreamingPauseReasons.None;
+
+        private bool IsPausedFor(StreamingPauseReasons reason)
+        {
+            return streamingPauseReasons.HasFlag(reason);
+        }
+
+        /// <summary>
+        /// Adds a reason for holding the video back. Only the first reason stops the streams; a
+        /// further one just moves the telemetry timer on.
+        /// </summary>
+        private void PauseStreaming(StreamingPauseReasons reason)
+        {
+            var wasPaused = IsLiveViewPaused;
+            streamingPauseReasons |= reason;
+
+            if (!wasPaused)
+            {
+                // ReuseControl is set before streaming stops, and ResumeStreaming resets it.
+                if (VideoControlViewModel != null)
+                {
+                    VideoControlViewModel.ReuseControl = true;
+                }
+
+                StopStreaming();
+            }
+
+            SwitchTelemetryTimer();
+        }
+
+        /// <summary>
+        /// Takes a reason away. When none is left, a rebuild that was put off is done for the
+        /// camera selected now, and the streams start again.
+        /// </summary>
+        private void ResumeStreaming(StreamingPauseReasons reason)
+        {
+            streamingPauseReasons &= ~reason;
+
+            if (!IsLiveViewPaused)
+            {
+                if (isRebuildPending)
+                {
+                    CreateViewModelForSelectedCamera(liveCamerasService.SelectedCamera);
+                }
+
+                StartStreaming();
+
+                if (VideoControlViewModel != null)
+                {
+                    VideoControlViewModel.ReuseControl = false;
+                }
+            }
+
+            SwitchTelemetryTimer();
+        }
+
+        /// <summary>
+        /// StartStreaming and StopStreaming are paired: each toggles streaming on the live camera
+        /// service and, if there is one, on the video view model. Telemetry is left to
+        /// SwitchTelemetryTimer.
         /// </summary>
         private void StartStreaming()
         {
-            if (VideoControlViewModel == null)
-            {
-                return;
-            }
-
-            streamingTimerService.CreateTimer(StreamType.LiveView);
-            VideoControlViewModel.IsStreamingEnabled = true;
+            if (VideoControlViewModel != null)
+            {
+                VideoControlViewModel.IsStreamingEnabled = true;
+            }
+
             liveCamerasService.StartStreaming();
         }
 
         private void StopStreaming()
         {
-            if (VideoControlViewModel == null)
-            {
-                return;
-            }
-
-            streamingTimerService.SendTelemetryAndDisposeTimer();
-            VideoControlViewModel.IsStreamingEnabled = false;
+            if (VideoControlViewModel != null)
+            {
+                VideoControlViewModel.IsStreamingEnabled = false;
+            }
+
             liveCamerasService.StopStreaming();
         }
 
         private void PowerModeChanged(object sender, PowerModeChangedEventArgs eventArgs)
         {
-            // On resume, streaming restarts only if split view is not loaded; on suspend, the
-            // current view model is flagged to reuse its control.
-            if (eventArgs.Mode == PowerModes.Resume && !splitViewWindowViewModel.IsLoaded)
-            {
-                StartStreaming();
-            }
-            else if (eventArgs.Mode == PowerModes.Suspend && VideoControlViewModel != null)
-            {
-                VideoControlViewModel.ReuseControl = true;
+            // If full screen is open, waking up only restarts its telemetry timer; live view
+            // itself stays paused until the dialog closes.
+            if (eventArgs.Mode == PowerModes.Resume)
+            {
+                ResumeStreaming(StreamingPauseReasons.SystemSuspended);
+            }
+            else if (eventArgs.Mode == PowerModes.Suspend)
+            {
+                PauseStreaming(StreamingPauseReasons.SystemSuspended);
             }
         }
 
@@ -673,14 +770,23 @@
 
         /// <summary>
         /// A render tier change restarts streaming around a rebuilt view model: the old one is
-        /// stopped, a new one is built for the selected camera, and streaming starts on it.
+        /// stopped, a new one is built for the selected camera, and streaming starts on it. While
+        /// live view is paused there is nothing to restart, so only the rebuild is remembered.
         /// </summary>
         private void RenderCapabilityTierChanged(object? sender, EventArgs e)
         {
+            if (IsLiveViewPaused)
+            {
+                Log.Info("Render capability tier changed. Live view is rebuilt when it resumes.");
+                isRebuildPending = true;
+                return;
+            }
+
             Log.Info("Render capability tier changed. Restarting streams.");
             StopStreaming();
             CreateViewModelForSelectedCamera(liveCamerasService.SelectedCamera);
             StartStreaming();
+            SwitchTelemetryTimer();
         }
 
     }
